The start-to-win tests only ever cover the happy path of a single level. The title is checked for a level 2 save alone, so the first level's title and colour preset are never looked at. The win test stops at Continue, so nothing shows that level 2 can be played, that the score keeps adding up, or that the best score and saved level advance again. The progress bar is only checked once it is full. Nothing covers losing a level. The suite should also pin down those paths, because progress and saves matter most there.

Right now the title test starts from a level 2 save only. It reads the Level and Next Level lines as "2" and "3" and compares the camera background with LevelPresets[1]. Because both numbers are hard-coded, the first level's title, which every new player sees, is never checked. An off-by-one between the saved level and the preset index would only surface if it happened to hit level 2. The assertions already express a rule, that a save at level n shows n and n + 1 and uses preset n − 1, so the natural step is to turn the Fact into a Theory over the level. Levels 1 and 2 should both run through the same assertions.

I limit the data to 1 and 2 on purpose. The test also asserts eight platforms. Eight is established for level 2 by this very test, and for level 1 by the win test, which counts eight gains, one per platform. I have nothing that says level 3 also has eight, so adding it would be a guess. With level 1 the body gives Level "1", Next Level "2" and LevelPresets[0]. With level 2 it gives exactly what it gives today. The other checks don't depend on the level: Score "0", Crystals "0", SkinsCount, Play, the colour difference between the first and last platform, and the bounce sampling. The leading comment has to change so it states the rule and no longer describes only level 2.

The win test steers in a while loop at 0.02 per pass, records every change of CurrentScore as a gain, and then checks that there are eight gains, each 1, 2, 3 or 5. It looks at the progress bar only at the end, as a fill of 1. A bar that jumps backwards mid-level, or that resets when a ring is scored, would pass. So would a bar that fills all at once when the Win state is reached. Also, `last` ends equal to the final score, but nothing ties the gains themselves to that score, so a score change the loop misses between two samples would go unnoticed.

I want to play a second level after Continue, so the steering loop is now needed twice. Copying it would double the noise, so I move it into a static helper beside the pointer helper at the bottom of the class. It returns the list of gains. It starts `last` from the current score rather than from 0, because level 2 begins from the carried-over score. It also samples the progress bar on every pass and fails with a message naming both values if the fill ever drops. The first sample is taken just before the loop, after "tap Play". I assume the bar is reset when play starts, not on the first steer. That still has to be checked: if the bar keeps the previous level's 1 until the first frame of play, the first pass of level 2 would report a fall from 1.

With the helper in place, the first half of the win test reads more simply. It takes the gains, reads the final score, and keeps every assertion it had: Win state, eight gains, each gain in the allowed set, a full bar, score_best equal to the final score, and a saved level of 2. It adds one new check, that the gains sum to the final score. For a first level this means, for example, that gains of 1, 2, 3, 5, 1, 1, 2, 1 must give a CurrentScore of exactly 16. Today, a score that moved by 16 in total but skipped an update would still give eight gains and pass.

After Continue the test already checks Level "2", Score equal to `last`, and the Title state. I add Next Level "3" and the Play button, because the title is about to be used again. Then it taps Play and runs the helper once more. The second level must also end in Win with eight gains from the same set. The final total must equal `last` plus the sum of the second list, which proves the carry-over counts towards play and not just towards the title text. score_best must become that total, and the saved level must become 3. If the first level ends on 16 and the second adds 20, the new lines expect a total of 36, a best of 36 and level 3. The old lines stopped at 16 and 2.

I chose this over a separate test that starts from a level 2 save because it follows the real path a player takes. The score reaches level 2 through Continue, not through a fresh save. A separate test could not show that the best score grows across levels, since it would start from a score of 0.

Losing is the other missing path. The crystal test ends with "wait 3" and "tap NoThanks", so the loss screen exists, but that test is about crystals and never asks what a loss does to progress. A new test starts level 1, plays, and drags 400. The perfect test drags only 30 to land off-centre, so 400 should be far wider than any platform. It then waits, releases, and waits 3, the same wait the crystal test uses before NoThanks. The game states I know are Title, Playing and Win, and I don't want to guess the name of a loss state. So the test asserts that the state is neither Playing nor Win.

The test then checks what must not happen on a loss. The bar stays below 1, and the saved level stays 1. I read the level with a default of 1, because a fresh start may not have written the key yet, and a missing key must count as level 1, not 0. I deliberately leave score_best alone. The game may well save a best score at game over as well as at a win, and checking it either way would pin down behaviour I cannot confirm.

After NoThanks the title must show Level "1" and Next Level "2", offer Play, and be in the Title state. A loss that wrongly advanced the level would show "2" and "3" here and fail. So would a save written before the win check.

The header comment says the file plays through "a won level". It lists the title, scoring per ring, perfect rings, crystals and joysticks. After this work that is incomplete, so I rewrite it to mention the first two titles, two levels won in a row with the progress bar, and a lost level that saves no progress. The one-line class summary says "a level played and won", which also becomes too narrow, and I change it to cover levels won or lost.

The risks are in what the helpers do, not in the assertions. "drag 400" has to be accepted by Game.Run the same way "drag 30" is. The wait after release has to be long enough for the loss to settle before the state is read. I keep the 3 seconds the crystal test already relies on. The helper also calls Assert inside the loop, which is fine in xUnit, since a failure simply ends the test at the pass where the bar fell.

Nothing outside this class changes. The joystick and perfect-ring tests stay as they are, and the Touch helper keeps its signature. The title test's method name stays the same and only gains a parameter, so a filter by name still finds it.

What these tests now pin down are the level-to-preset rule at the first level, a progress bar that only grows, gains that account for the whole score, a second level that continues the score and advances best and level again, and a loss that leaves the saved level and the title where they were.

@@ -1,9 +1,11 @@
 /*
- * Plays the game from the title screen through a won level and checks what the player sees and
- * what is saved. This covers the title's level and colours, scoring per ring, the perfect-landing
- * rings, crystals surviving a restart, and the two joystick types. Game.Start prepares a save,
- * Game.Run feeds taps, drags and waits and returns screen text, and Game.Steer moves the ball
- * during play. The joystick test bypasses the screen and calls the pointer handlers directly.
+ * Plays the game from the title screen through won and lost levels and checks what the player
+ * sees and what is saved. This covers the title's level and colours for the first two levels,
+ * scoring per ring and the progress bar over two levels in a row, the perfect-landing rings, a
+ * lost level that saves no progress, crystals surviving a restart, and the two joystick types.
+ * Game.Start prepares a save, Game.Run feeds taps, drags and waits and returns screen text, and
+ * Game.Steer moves the ball during play. The joystick test bypasses the screen and calls the
+ * pointer handlers directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,19 +15,22 @@
 
 namespace Tests
 {
-    /// <summary>The title, a level played and won, the perfect streak, crystals.</summary>
+    /// <summary>The title, levels played and won or lost, the perfect streak, crystals.</summary>
     public class StartTests
     {
-        [Fact]
-        public void TitleBuildsTheSavedLevelColouredAndTheBallBouncesInPlace()
-        {
-            // A level 2 save shows 2 and next 3, builds 8 platforms coloured from first to last,
-            // and uses LevelPresets[1] for the camera background.
-            Game.Start(level: 2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TitleBuildsTheSavedLevelColouredAndTheBallBouncesInPlace(int level)
+        {
+            // A level 1 save shows 1 and next 2, a level 2 save shows 2 and next 3. Either builds 8
+            // platforms coloured from first to last and uses LevelPresets[level - 1] for the camera
+            // background, so level 2 takes LevelPresets[1].
+            Game.Start(level: level);
             string screen = Game.Run("tap Close");
 
-            Assert.Equal("2", Game.Line(screen, "Level"));
-            Assert.Equal("3", Game.Line(screen, "Next Level"));
+            Assert.Equal(level.ToString(), Game.Line(screen, "Level"));
+            Assert.Equal((level + 1).ToString(), Game.Line(screen, "Next Level"));
             Assert.Equal("0", Game.Line(screen, "Score"));
             Assert.Equal("0", Game.Line(screen, "Crystals"));
             Assert.Equal("SKINS   1/10", Game.Line(screen, "SkinsCount"));
@@ -34,7 +39,7 @@
             var platforms = Game.Manager.level.GetComponentsInChildren<Platform>();
             Assert.Equal(8, platforms.Length);
             Assert.NotEqual(platforms[0].NormalArea.material.color, platforms[7].NormalArea.material.color);
-            Color background = Object.FindObjectOfType<LevelColors>().LevelPresets[1].BackgroundColor;
+            Color background = Object.FindObjectOfType<LevelColors>().LevelPresets[level - 1].BackgroundColor;
             Assert.Equal(background, Object.FindObjectOfType<LevelColors>().MainCamera.backgroundColor);
 
             // Twenty samples taken 0.1 s apart must span above 2 and below 1 in height while z
@@ -51,20 +56,15 @@
         {
             Game.Start();
             Game.Run("tap Close", "tap Play");
-            var score = Game.Manager.Score;
-            var gains = new List<int>();
-            int last = 0;
-            // Each pass steers a little, and every score change counts as one gain. Eight gains
-            // mean one per platform, each worth 1, 2, 3 or 5.
-            while (Game.Manager.CurrentGameState == GameManager.GameState.Playing)
-            {
-                Game.Steer(0.02f);
-                if (score.CurrentScore != last) { gains.Add(score.CurrentScore - last); last = score.CurrentScore; }
-            }
+            // Eight gains mean one per platform, each worth 1, 2, 3 or 5, and together they make
+            // up the whole score.
+            var gains = PlayUntilTheLevelEnds();
+            int last = Game.Manager.Score.CurrentScore;
 
             Assert.Equal(GameManager.GameState.Win, Game.Manager.CurrentGameState);
             Assert.Equal(8, gains.Count);
             Assert.All(gains, gain => Assert.Contains(gain, new[] { 1, 2, 3, 5 }));
+            Assert.Equal(last, gains.Sum());
             // A win fills the progress bar, saves the final score as best and advances the saved
             // level to 2.
             Assert.Equal(1f, Game.Manager.UI.LevelProgress.Bar.fillAmount);
@@ -76,6 +76,20 @@
             Assert.Equal("2", Game.Line(screen, "Level"));
             Assert.Equal(last.ToString(), Game.Line(screen, "Score"));
             Assert.Equal(GameManager.GameState.Title, Game.Manager.CurrentGameState);
+            Assert.Equal("3", Game.Line(screen, "Next Level"));
+            Assert.Contains("Play", Game.Buttons(screen));
+
+            // Level 2 is played the same way from the carried score: eight more gains, a best that
+            // grows to the new total and a saved level of 3.
+            Game.Run("tap Play");
+            var secondGains = PlayUntilTheLevelEnds();
+            int total = Game.Manager.Score.CurrentScore;
+            Assert.Equal(GameManager.GameState.Win, Game.Manager.CurrentGameState);
+            Assert.Equal(8, secondGains.Count);
+            Assert.All(secondGains, gain => Assert.Contains(gain, new[] { 1, 2, 3, 5 }));
+            Assert.Equal(last + secondGains.Sum(), total);
+            Assert.Equal(total, PlayerPrefs.GetInt("score_best"));
+            Assert.Equal(3, PlayerPrefs.GetInt("level"));
         }
 
         [Fact]
@@ -153,6 +167,49 @@
             Assert.False(floating.background.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void ALostLevelSavesNoProgressAndNoThanksReturnsToTheSameLevel()
+        {
+            Game.Start();
+            Game.Run("tap Close", "tap Play");
+            // A drag far wider than any platform carries the ball off the course, so the level
+            // ends without a win.
+            Game.Run("drag 400", "wait 2", "release", "wait 3");
+            Assert.NotEqual(GameManager.GameState.Playing, Game.Manager.CurrentGameState);
+            Assert.NotEqual(GameManager.GameState.Win, Game.Manager.CurrentGameState);
+            // The bar stays short of full and the saved level stays at 1.
+            Assert.True(Game.Manager.UI.LevelProgress.Bar.fillAmount < 1f);
+            Assert.Equal(1, PlayerPrefs.GetInt("level", 1));
+
+            // NoThanks returns to the title on the same level, ready to play it again.
+            string screen = Game.Run("tap NoThanks");
+            Assert.Equal("1", Game.Line(screen, "Level"));
+            Assert.Equal("2", Game.Line(screen, "Next Level"));
+            Assert.Contains("Play", Game.Buttons(screen));
+            Assert.Equal(GameManager.GameState.Title, Game.Manager.CurrentGameState);
+        }
+
+        /// <summary>
+        /// Steers a little each pass until play ends and returns every score change as one gain.
+        /// The progress bar may only grow while the level is played.
+        /// </summary>
+        static List<int> PlayUntilTheLevelEnds()
+        {
+            var score = Game.Manager.Score;
+            var gains = new List<int>();
+            int last = score.CurrentScore;
+            float fill = Game.Manager.UI.LevelProgress.Bar.fillAmount;
+            while (Game.Manager.CurrentGameState == GameManager.GameState.Playing)
+            {
+                Game.Steer(0.02f);
+                if (score.CurrentScore != last) { gains.Add(score.CurrentScore - last); last = score.CurrentScore; }
+                float now = Game.Manager.UI.LevelProgress.Bar.fillAmount;
+                Assert.True(now >= fill, $"progress fell from {fill} to {now}");
+                fill = now;
+            }
+            return gains;
+        }
+
         /// <summary>
         /// Pointer data carries only a screen position, with no event system.
         /// </summary>
